When a package fails its version check, the program can only show two display strings: the version found on the machine and the version from the configuration. Nothing says whether the installed version is older than required or newer than it. So the interface cannot tell "needs an upgrade" apart from "installed version is too new", and the repair flow cannot act on that difference. Each package should be able to report how its local version compares with the configured one. When no comparison is possible, it should say so rather than guess. The existing version strings must not change.

Today GetLocalVersion and GetServerVersion each walk VersionConditions. For every condition whose ValueType.Type is Version or Number, they convert a value and return its string. The local walk reads the machine's value through GetSysValue. The server walk reads the condition's first configured Value. A condition that throws is skipped, and a conversion to null counts as a throw, because the ToString call fails. Both methods end with null when nothing works. The results are strings for display and nothing more. The only verdict on version health is the IsVersionMatch flag, which a checker sets from VersionConditions.IsMatch().

That leaves a real gap. IsVersionMatch false can mean the install is behind the configured version or ahead of it. The two strings cannot be compared reliably by a caller, since "1.10" sorts before "1.9" as text. A UI that wants to say "upgrade required" or "this version is newer than supported" has no source for that answer. The package already holds every value needed. It only lacks a way to set the two sides against each other as typed values instead of strings.

I want a comparison method on the package that returns a nullable int. It is negative when the local version is lower, zero when equal, positive when higher, and null when no condition gives both sides. On top of it I add two small boolean helpers, one for "local is older" and one for "local is newer". Both are false when the comparison is null, so callers that only ask a yes/no question never mistake "unknown" for "outdated".

The value must be converted the same way in three places: local display, server display and comparison. So I pull the shared step into a private helper. Given a condition and a flag for which side to read, it returns the converted object. It returns null when the type is neither Version nor Number, or when Convert yields null. It lets exceptions propagate, so each caller's existing try/catch decides what a failure means. The type test comes before any value is read. That keeps the present behaviour that GetSysValue is never called for conditions of other types, and GetSysValue probably touches the registry or file system.

The helper also keeps the Version cast. Today a Version condition whose Convert returns something that is not a Version throws InvalidCastException at the cast, and the loop moves on. Returning the result of the cast keeps that: a wrong type still throws inside the caller's try. A null still passes the cast as null. GetLocalVersion and GetServerVersion then skip a null value explicitly instead of relying on a NullReferenceException from ToString. The outcome is the same: the next condition is tried. I update the comment in GetLocalVersion to say that null results are skipped, and I move the remark about an empty Value into the helper, where the index now happens.

I considered building the comparison on top of the two existing methods by parsing their strings back into Version or a number. That round trip loses the type. It also hides a mismatch: GetLocalVersion and GetServerVersion each stop at their own first successful condition, and these need not be the same one. If the first condition's machine value cannot be read but its configured value can, the server string comes from condition 0 and the local string from condition 1. Comparing those would set two unrelated numbers against each other. The comparison therefore walks the conditions itself and decides on the first condition where both sides convert. The machine value is always judged against the expected value it is actually checked against.

Inside that walk, a Version condition compares the two Version objects with CompareTo. A Number condition is less certain. I do not know which CLR type the Number converter returns. It might differ between the sides, for example an int from a configured literal and a double from a registry read. So both sides are widened with Convert.ToDouble before comparing. If a Number converter ever returns something non-numeric, ToDouble throws and that condition is skipped like any other failure. Inside the class, the name Convert resolves to System.Convert, because PackageInfo has no member of that name, and System is already imported.

Take a Version condition whose machine value converts to 1.2.3 and whose configured Value is "2.0". Today GetLocalVersion gives "1.2.3" and GetServerVersion gives "2.0", and that is all a caller learns. With the new lines both strings are unchanged, and the comparison returns a negative number, so the "older" helper is true and the "newer" helper is false. Take a Number condition where the machine reports 12 and the configuration says 10. The strings stay "12" and "10", and the comparison now returns a positive number.

One edge case needs stating rather than hiding. Version comparison follows the framework's rules, so 1.2 and 1.2.0 are not equal. The undefined build component of 1.2 counts as lower than 0, and the comparison reports 1.2 as older than 1.2.0. I do not pad components. That would replace the framework's semantics with my own and could disagree with how the conditions themselves evaluate matches. A test should pin this down so the behaviour is deliberate.

Other edge cases follow from the loop shape. An empty VersionConditions gives null. A condition whose configured Value is empty throws at the index after the local value was already read. The catch skips it, and the next condition may still decide. A condition whose local side converts to null is skipped before the server side matters. GetSysValue is called once per condition in the comparison walk, just as in the local walk.

The comparison deliberately ignores the operator a condition may use for its own match. It answers only where the local value lies relative to the configured one. That means it can say "older" for a package whose condition accepts any version at or above some floor and that therefore matches. The boolean helpers are meant to be consulted when IsVersionMatch is false. I say that in the doc comments through the wording "需要升级" rather than enforcing it, since some callers may want the raw ordering for display.

Nothing outside the file needs to change. Callers keep using GetLocalVersion, IsMatched and the public flags exactly as before, and the new methods are optional. The header comment describing the class should mention the comparison, because it currently lists the two version walks as the only things done with version conditions. The private helper sits just after ToString, ahead of the methods that use it.

For tests, I would cover several cases. Local and server strings for Version and Number conditions must be identical to today's. A condition converting to null must be skipped in all three walks. A Version condition converting to a non-Version must be skipped. Mixed numeric types must compare correctly. The comparison must decide on the first condition where both sides convert, not on the conditions the display strings came from. Null must be returned when nothing converts. And 1.2 against 1.2.0 must come out as older.

@@ -5,7 +5,9 @@
  * IsMatched reports the package healthy only when all three are true. GetLocalVersion and
  * GetServerVersion both walk the version conditions to produce a display version. The first reads
  * the machine's value through GetSysValue; the second reads the condition's first configured
- * Value.
+ * Value. CompareLocalVersion walks the same conditions and compares the machine's value with the
+ * configured value of the same condition, so a caller can tell an install that is behind the
+ * configured version from one that is ahead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,32 +131,121 @@
         }
 
         /// <summary>
+        /// 读取版本条件的值并转换（fromServer 为 true 时取配置值，否则取本机值）
+        /// </summary>
+        /// <returns>类型既不是 Version 也不是 Number，或转换结果为空时返回 null</returns>
+        private Object ConvertVersionValue(ICondition condition, bool fromServer)
+        {
+            // Only Version and Number conditions describe a version. Other types are skipped
+            // before any value is read, so GetSysValue is never called for them.
+            if (condition.ValueType.Type != ValueTypeEnum.Version
+                && condition.ValueType.Type != ValueTypeEnum.Number)
+            {
+                return null;
+            }
+
+            Object input;
+            if (fromServer)
+            {
+                // An empty Value makes this index throw; callers catch that like any other
+                // failing condition.
+                input = condition.Value[0];
+            }
+            else
+            {
+                input = condition.GetSysValue();
+            }
+
+            Object value = condition.ValueType.Convert(input);
+            if (condition.ValueType.Type == ValueTypeEnum.Version)
+            {
+                // A converted value that is not a Version throws here.
+                return (Version)value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 获取版本号
         /// </summary>
         /// <returns></returns>
         public String GetLocalVersion()
         {
             // Returns the result of the first condition whose value type is Version or Number and
-            // that converts without throwing. A condition that throws is skipped and the next one
-            // is tried. The method returns null when none succeeds or the collection is empty.
+            // whose machine value converts to a non-null value without throwing. A condition that
+            // throws or converts to null is skipped and the next one is tried. The method returns
+            // null when none succeeds or the collection is empty.
+            for (int i = 0; i < VersionConditions.Count; i++)
+            {
+                try
+                {
+                    Object value = ConvertVersionValue(this.VersionConditions[i], false);
+                    if (value != null)
+                    {
+                        return value.ToString();
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// 获取版本号
+        /// </summary>
+        /// <returns></returns>
+        public String GetServerVersion()
+        {
+            // Walks the conditions the same way as GetLocalVersion, but converts the configured
+            // expected value instead of the machine's value.
+            for (int i = 0; i < VersionConditions.Count; i++)
+            {
+                try
+                {
+                    Object value = ConvertVersionValue(this.VersionConditions[i], true);
+                    if (value != null)
+                    {
+                        return value.ToString();
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 比较本地版本与服务器版本
+        /// </summary>
+        /// <returns>小于0：本地版本较低；0：相同；大于0：本地版本较高；无法比较时返回 null</returns>
+        public int? CompareLocalVersion()
+        {
+            // Both values come from the same condition, so the machine's value is always set
+            // against the expected value it is checked against. The first condition where both
+            // sides convert decides; a condition that throws or yields null on either side is
+            // skipped.
             for (int i = 0; i < VersionConditions.Count; i++)
             {
                 try
                 {
                     ICondition condition = this.VersionConditions[i];
+                    Object local = ConvertVersionValue(condition, false);
+                    Object server = ConvertVersionValue(condition, true);
+                    if (local == null || server == null)
+                    {
+                        continue;
+                    }
+
                     if (condition.ValueType.Type == ValueTypeEnum.Version)
                     {
-                        Object input = condition.GetSysValue();
-                        // If Convert yields null, the ToString call throws, and the catch moves on
-                        // to the next condition.
-                        Version version = (Version)condition.ValueType.Convert(input);
-                        return version.ToString();
-                    }
-                    else if (condition.ValueType.Type == ValueTypeEnum.Number)
-                    {
-                        Object input = condition.GetSysValue();
-                        return condition.ValueType.Convert(input).ToString();
-                    }
+                        return ((Version)local).CompareTo((Version)server);
+                    }
+
+                    // Number conditions may convert to different numeric types, so both sides
+                    // are widened to double. A non-numeric value throws and is skipped.
+                    return Convert.ToDouble(local).CompareTo(Convert.ToDouble(server));
                 }
                 catch (Exception) { }
             }
@@ -162,38 +253,22 @@
             return null;
         }
 
-
-        /// <summary>
-        /// 获取版本号
-        /// </summary>
-        /// <returns></returns>
-        public String GetServerVersion()
-        {
-            // Walks the conditions the same way as GetLocalVersion, but converts the configured
-            // expected value instead of the machine's value.
-            for (int i = 0; i < VersionConditions.Count; i++)
-            {
-                try
-                {
-                    ICondition condition = this.VersionConditions[i];
-                    if (condition.ValueType.Type == ValueTypeEnum.Version)
-                    {
-                        // An empty Value makes this index throw, and the catch treats that like
-                        // any other failing condition.
-                        Object input =condition.Value[0];
-                        Version version = (Version)condition.ValueType.Convert(input);
-                        return version.ToString();
-                    }
-                    else if (condition.ValueType.Type == ValueTypeEnum.Number)
-                    {
-                        Object input =condition.Value[0];
-                        return condition.ValueType.Convert(input).ToString();
-                    }
-                }
-                catch (Exception) { }
-            }
-
-            return null;
+        /// <summary>
+        /// 本地版本是否低于服务器版本（需要升级），无法比较时返回 false
+        /// </summary>
+        public bool IsLocalVersionOlder()
+        {
+            int? result = CompareLocalVersion();
+            return result.HasValue && result.Value < 0;
+        }
+
+        /// <summary>
+        /// 本地版本是否高于服务器版本，无法比较时返回 false
+        /// </summary>
+        public bool IsLocalVersionNewer()
+        {
+            int? result = CompareLocalVersion();
+            return result.HasValue && result.Value > 0;
         }
 
         public bool IsMatched()
